The game manager has no real notion of where a round is. It tracks only a playing flag, so nothing stops the same step from running twice. Calling the pre-start routine twice, for example on a double tap on the game-over screen, starts a second countdown and subscribes the start handler twice, so one countdown can start the round twice. A second stop request counts the balance quest again, replays the stop sound and raises the stop event again.

Wanted:
- Track the round as idle, counting down, playing or over.
- Ignore requests that do not fit the current state.
- Announce each change of state.
- Provide a way to abandon a pending countdown.
- A newly awakened manager starts with no round in progress.

Today the manager keeps two pieces of round state: `restartAvailable`, which outside code toggles, and `isPlaying`. `isPlaying` is set to true just before `OnGameStart` is raised and to false just before `OnGameStop`. Nothing records that a countdown is running or that `StartGame` is already subscribed to `GameScreen.instance.OnCountdownOver`. None of the entry points checks where the round is before it acts.

The clearest failure is duplicate subscription. `PrepareForStart` calls `GameScreen.instance.Countdown()` and then `SignOnCountdownEvent`, which does `OnCountdownOver += StartGame`. Suppose it is called twice before the countdown ends, for example from the game-over screen. The restart check is the only guard, and the bird point manager only disables restartAvailable around certain bird-point moments. Then `StartGame` sits in the invocation list twice.

`GameScreen` probably raises the event through the delegate it holds at that moment. Delegates are immutable, so both copies run even though the first one unsubscribes. The result is that `StartGameImmediately` runs twice: `StartWithReset` twice, `StartSwing` twice, the start sound twice and `OnGameStart` twice. `StartWithCooldown` has the same problem and can also stack a subscription on top of one from `PrepareForStart`.

The stop side is similar. `StopGame` is reached from the swing when its joint hits a limit. Nothing in `StopGame` checks that a round is actually playing. A second call registers `QuestType.BalanceCount` again, replays the game-over animation, plays the stop sound again and raises `OnGameStop` again. Listeners such as the sweat controller and anything counting finished rounds then see two stops for one round.

What I want is a small explicit state for the round. I will add a nested enum `RoundPhase` with Idle, Countdown, Playing and Over, and a static `phase` with a private setter. Every entry point then decides from `phase` whether it applies. I considered deriving everything from `isPlaying` plus a second bool. That cannot tell "over, waiting for restart" apart from "never started". It also leaves a countdown invisible to outside code, which is exactly what a UI would want to know. With four named states, the transitions read directly in the code.

I keep `isPlaying` exactly as it is declared: a static auto-property with a private setter. Tests read it, and a fixture walks the assembly's types, probably touching statics by reflection. Turning it into a computed property would change its shape. Instead, one private `SetPhase` method assigns `phase` and sets `isPlaying = next == RoundPhase.Playing` in the same step, so the two can never disagree. `SetPhase` returns early when the phase does not change, so repeated sets are silent. Otherwise it logs through the existing `Log` helper, which only prints when `isDebug` is set, and raises a new static `OnPhaseChanged(previous, current)` event. The event follows the file's existing pattern of a delegate, a static event and a null check before invoking.

Subscription to the countdown becomes idempotent through an instance field, `waitingForCountdown`. `SignOnCountdownEvent` returns at once if the field is already set. Otherwise it subscribes, sets the field and moves to Countdown. `UnsignOnCountdownEvent` unsubscribes and clears the field. The field is per instance rather than static because the subscription belongs to this manager; a new manager in a new scene has none.

The callers that start a countdown must not restart the visuals either, so they check before calling `Countdown()`. A private `IsRoundBusy()` answers true in Countdown or Playing. `PrepareForStart` now needs `restartAvailable` and a round that is not busy. `StartWithCooldown` returns early when the round is busy.

`StartGameImmediately` gains its own guard. If the phase is already Playing, it logs and returns without touching the swing, birds, timer or sound. It can also be called directly while a countdown subscription is pending. In that case it first drops the subscription, so the countdown's end cannot trigger a second start; that end would be ignored anyway by the Playing guard. The old `isPlaying = true` becomes `SetPhase(RoundPhase.Playing)` at the same position. So `isPlaying` is still true when `OnGameStart` handlers run, and the comment there stays accurate. `OnPhaseChanged` fires just before `OnGameStart`.

`StopGame` returns early unless the phase is Playing. When it proceeds, `SetPhase(RoundPhase.Over)` replaces `isPlaying = false` at the same spot, after the stop sound and before `OnGameStop`. Because the guard sits at the top, `isPlaying` is still true throughout the stop work, exactly as before. The doc comment gains a sentence saying the call is ignored when no round is playing. The header comment also changes: it currently names only `isPlaying` as round state, and I extend it to mention the phases, the ignored requests and the phase event.

I also want a way to back out of a pending countdown. Today a countdown started by `PrepareForStart` or `StartWithCooldown` will start the round when it ends, with no way to withdraw it. A public `CancelCountdown` does nothing unless `waitingForCountdown` is set. When it is set, it unsubscribes and returns the phase to Idle. It does not stop GameScreen's countdown display; that belongs to the screen. Its only promise is that the end of that countdown no longer starts a round. The name is public because callers such as the pause screen's quit path would have to use it by name; wiring it in there is a separate step.

Then there is Awake. The phase is static and would otherwise survive a scene reload. If the previous scene was left Playing or Countdown, the new manager's `PrepareForStart` would refuse to run, which would be a regression. `Initialize` therefore resets `phase` to Idle and `isPlaying` to false directly, without raising `OnPhaseChanged`, because listeners from a dying scene may still be attached. This is the one visible difference outside the guarded calls: right after a GameManager awakes, `isPlaying` reads false. Before, it kept whatever an earlier scene left.

Some paths keep their current behaviour on purpose. When an ad is due, `PrepareForStart` still does nothing beyond the resets, and the phase stays where it was, normally Over. The later start, probably through `StartWithCooldown`, is allowed because Over is not busy. `StopControllers` is untouched. `restartAvailable` and `SetAvailableRestart` are untouched. So are Pause, Unpause and the paused and unpaused events.

Two examples show the difference. First, `PrepareForStart` is called twice from the Over phase and the countdown then ends. Today the countdown starts twice, two subscriptions fire and the round starts twice, with two `OnGameStart` events. With the new lines, the first call moves to Countdown and subscribes once. The second call sees a busy round and does nothing. The countdown's end runs `StartGame` once, the phase becomes Playing and `OnGameStart` fires once.

Second, `StopGame` is called twice during a round. Today the quest is registered twice and `OnGameStop` fires twice, with `isPlaying` false after both. Now the first call does the full stop and moves to Over; the second sees Over and returns without side effects.

Tests should pin down a few cases:
- Double `PrepareForStart` followed by the countdown ending produces exactly one `OnGameStart` and phase Playing.
- Double `StopGame` produces one `OnGameStop` and one quest registration.
- `StartGameImmediately` during a pending countdown starts once, and the later countdown end is harmless.
- `CancelCountdown` returns to Idle, and a countdown end afterwards does not start a round.
- `OnPhaseChanged` reports Idle to Countdown to Playing to Over in order.
- `isPlaying` still reads true inside an `OnGameStart` handler.

@@ -2,8 +2,11 @@
  * Coordinates a round through other singletons: PrepareForStart resets the swing and timer and,
  * unless an ad is due, runs the countdown and subscribes StartGame to its end.
  * StartGameImmediately starts the swing, birds, timer and sound, sets isPlaying and raises
- * OnGameStart; StopGame runs the reverse and raises OnGameStop. Pause and Unpause forward to
- * PauseManager, whose events are separate from OnGamePaused and OnGameUnpaused here.
+ * OnGameStart; StopGame runs the reverse and raises OnGameStop. The round moves through
+ * RoundPhase (Idle, Countdown, Playing, Over); requests that do not fit the current phase are
+ * ignored, so a round starts and stops once, and every change raises OnPhaseChanged.
+ * Pause and Unpause forward to PauseManager, whose events are separate from OnGamePaused and
+ * OnGameUnpaused here.
  */
 using UnityEngine;
 
@@ -15,6 +18,26 @@
     public static bool restartAvailable { get; private set; }
     public static bool isPlaying { get; private set; }
 
+    /// <summary>
+    /// Where the current round is: Idle before any start, Countdown while a countdown will start
+    /// it, Playing while it runs and Over after StopGame.
+    /// </summary>
+    public enum RoundPhase
+    {
+        Idle,
+        Countdown,
+        Playing,
+        Over
+    }
+
+    /// <summary>
+    /// Current round phase. isPlaying is true exactly when this is Playing.
+    /// </summary>
+    public static RoundPhase phase { get; private set; }
+
+    // True while StartGame is subscribed to the countdown, so it is never subscribed twice.
+    bool waitingForCountdown = false;
+
 #region initialize
     /// <summary>
     /// True once Awake has assigned instance, so other code can check it before using
@@ -42,6 +65,11 @@
     void Initialize()
     {
         restartAvailable = true;
+        // A fresh manager has no countdown subscription, so a phase left behind by an earlier
+        // scene must not survive; no OnPhaseChanged is raised for this reset.
+        phase = RoundPhase.Idle;
+        isPlaying = false;
+        waitingForCountdown = false;
         // Caps the frame rate at 60, so code that moves by a fixed amount per Update, such as
         // CloudMotion, runs at most that many steps per second.
         Application.targetFrameRate = 60;
@@ -51,7 +79,8 @@
 #region Start game
     public void PrepareForStart()
     {
-        if(restartAvailable)
+        // A countdown already pending or a round already running is left alone.
+        if(restartAvailable && !IsRoundBusy())
         {
             SwingBalancing.instance.ResetSwingBalancing();
             UITimer.instance.ResetInfo();
@@ -67,15 +96,27 @@
         }
     }
 
+    bool IsRoundBusy()
+    {
+        return phase == RoundPhase.Countdown || phase == RoundPhase.Playing;
+    }
+
     void SignOnCountdownEvent()
     {
+        if(waitingForCountdown)
+        {
+            return;
+        }
+
         GameScreen.instance.OnCountdownOver += StartGame;
+        waitingForCountdown = true;
+        SetPhase(RoundPhase.Countdown);
     }
 
     public void StartGame()
     {
-        // Unsubscribing first means the countdown event starts the game only once per
-        // subscription.
+        // Unsubscribing first means the countdown event starts the game only once; at most one
+        // subscription exists at a time.
         UnsignOnCountdownEvent();
         StartGameImmediately();
     }
@@ -83,10 +124,23 @@
     void UnsignOnCountdownEvent()
     {
         GameScreen.instance.OnCountdownOver -= StartGame;
+        waitingForCountdown = false;
     }
 
     public void StartGameImmediately()
     {
+        if(phase == RoundPhase.Playing)
+        {
+            Log("Start Game Immediately ignored: a round is already playing");
+            return;
+        }
+
+        // Starting directly drops a pending countdown so its end cannot start the round again.
+        if(waitingForCountdown)
+        {
+            UnsignOnCountdownEvent();
+        }
+
         Debug.Log("Start Game Immediately");
 
         SwingBalancing.instance.StartWithReset();
@@ -95,7 +149,7 @@
         BalanceTimer.instance.SetActive(true);
         SFX.instance.PlayStartGameSFX();
         // Set before the event is raised so OnGameStart handlers already read isPlaying as true.
-        isPlaying = true;
+        SetPhase(RoundPhase.Playing);
 
         NotifyAboutStartingGame();
     }
@@ -112,24 +166,52 @@
 
     public void StartWithCooldown()
     {
+        if(IsRoundBusy())
+        {
+            Log("Start With Cooldown ignored: round phase is " + phase);
+            return;
+        }
+
         GameScreen.instance.Countdown();
         SignOnCountdownEvent();
     }
+
+    /// <summary>
+    /// Drops a pending countdown start so the end of that countdown no longer starts a round,
+    /// and returns the round to Idle. Does nothing unless a countdown is pending. The countdown
+    /// display itself belongs to GameScreen and is not stopped here.
+    /// </summary>
+    public void CancelCountdown()
+    {
+        if(!waitingForCountdown)
+        {
+            return;
+        }
+
+        UnsignOnCountdownEvent();
+        SetPhase(RoundPhase.Idle);
+    }
 #endregion
 
 #region Stop game
     /// <summary>
     /// Reached from SwingBalancing.StopSwing when the joint hits a limit; isPlaying goes false
-    /// before OnGameStop is raised.
+    /// before OnGameStop is raised. Ignored unless a round is playing, so a round stops once.
     /// </summary>
     public void StopGame()
     {
+        if(phase != RoundPhase.Playing)
+        {
+            Log("Stop Game ignored: no round is playing");
+            return;
+        }
+
         RegisterCountOfBalances();
         StopControllers();
         ShowGameOverScreen();
         ShowScores();
         SFX.instance.PlayStopGameSFX();
-        isPlaying = false;
+        SetPhase(RoundPhase.Over);
         NotifyAboutStopGame();
     }
 
@@ -162,6 +244,28 @@
         if(OnGameStop != null)
         {
             OnGameStop();
+        }
+    }
+#endregion
+
+#region Round phase
+    public delegate void PhaseChanged(RoundPhase previous, RoundPhase current);
+    public static event PhaseChanged OnPhaseChanged;
+    void SetPhase(RoundPhase next)
+    {
+        if(phase == next)
+        {
+            return;
+        }
+
+        RoundPhase previous = phase;
+        phase = next;
+        isPlaying = next == RoundPhase.Playing;
+        Log("Round phase: " + previous + " -> " + next);
+
+        if(OnPhaseChanged != null)
+        {
+            OnPhaseChanged(previous, next);
         }
     }
 #endregion
